Looking up who should receive a given media type currently walks every connected client and searches each one's list of requested types. That lookup is made for each item being sent, so its cost grows with the number of clients even when few or none of them want the type. Make it depend only on the clients that asked for that type. Each endpoint must still appear once, in a result that later joins and departures do not alter. Recipients should also come back in the order they joined, which is not guaranteed today.

GetEndPoints answers one question, which endpoints want this media type, but the storage is keyed only by endpoint. It therefore has to run Where over the whole clients dictionary, call Contains on each entry's Types list, and then build two lists, one of matching pairs and one of their keys. With many clients and a type nobody asked for, it still visits everyone to return nothing.

This matters because of how the lookup is used. MessageTx loops over filter.GetEndPoints(item.MediaType), so the scan is repeated for each item it sends, while Add and Remove are probably called only when a client joins or leaves. The work sits on the frequent side, and I want to move it to the rare one.

I add a second dictionary, endPointsByType, from media type to the endpoints that asked for it, kept in step by Add, Remove and Clear. Merely turning each entry's Types into a set would make Contains cheaper but would still visit every client. Caching the results of the scan would need invalidating on every join and departure, which is the same bookkeeping with an extra full scan after each one. The clients dictionary stays as the main record, because an entry also holds the language, and because Remove needs the entry's types to know which lists to touch.

Duplicates are the case most easily broken. Today a client that passes the same type twice is still returned once, since Contains only asks whether the type is there. If Add simply walked a list, the endpoint would land twice in the same bucket and be handed out twice. Types therefore becomes a HashSet. It still copies the caller's collection, so later changes to that collection do not reach the entry, and it lets Remove visit each bucket exactly once.

Take client A asking for types X, X and Y, and client B asking for Y. The present lines give A for X and A, B for Y. With the index, X holds A and Y holds A, B, so both answers are the same. If A leaves, its departure empties the X bucket, which is dropped, and asking for X returns an empty list just as the scan does. If C then joins for Y, the present scan follows the dictionary's enumeration order, which is unspecified and in practice can reuse A's freed slot and give C, B. The index gives B, C, because each bucket is appended to in joining order.

Remove has to read the entry before deleting it, so the ContainsKey test becomes TryGetValue. An unknown endpoint still gets the same ArgumentNullException, thrown before either dictionary is touched. In Add the indexing goes inside the existing check, so an ignored second call for an endpoint leaves the buckets alone as well. Clear must empty both dictionaries, or departed clients would keep being returned. GetEndPoints must copy the bucket and not return it directly, otherwise a caller that removes an endpoint while looping over the result would break its own enumeration.

Media types become dictionary keys, so their hash codes must agree with their equality. MediaType is probably an enum, which satisfies that, but it is worth checking. Neither the scan nor the index does any locking. If sending and client changes happen on different threads, that needs its own treatment, and I leave it out here. With the two query steps gone, nothing needs System.Linq any more, so that import goes too.

Tests should pin that a repeated type yields the endpoint once, that a second Add with other types changes no answer, and that a removed endpoint disappears from every type it asked for. They should also cover an empty result after Clear and for a type nobody wants, a returned sequence that stays intact when its endpoints are removed, and joining order after a departure followed by a new client.

@@ -5,16 +5,19 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Net;
 
 namespace Norvovex.Components.Playing.Lan {
 
     internal class ClientFilter {
         private readonly Dictionary<IPEndPoint, FilterEntry> clients;
+        // Index over clients: the endpoints wanting each media type, in the order they were added.
+        // Types that nobody wants have no list here.
+        private readonly Dictionary<MediaType, List<IPEndPoint>> endPointsByType;
 
         public ClientFilter() {
             clients = new Dictionary<IPEndPoint,FilterEntry>();
+            endPointsByType = new Dictionary<MediaType, List<IPEndPoint>>();
         }
 
         public void Add(IPEndPoint ep, Language language, IEnumerable<MediaType> types) {
@@ -23,25 +26,45 @@
             // changed without a Remove first.
             if (!clients.ContainsKey(ep)) {
                 clients.Add(ep, entry);
+                foreach (MediaType type in entry.Types) {
+                    List<IPEndPoint> endPoints;
+                    if (!endPointsByType.TryGetValue(type, out endPoints)) {
+                        endPoints = new List<IPEndPoint>();
+                        endPointsByType.Add(type, endPoints);
+                    }
+                    endPoints.Add(ep);
+                }
             }
         }
 
         public void Remove(IPEndPoint ep) {
-            if (!this.clients.ContainsKey(ep)) {
+            FilterEntry entry;
+            if (!clients.TryGetValue(ep, out entry)) {
                 throw new ArgumentNullException("ep");
             }
             clients.Remove(ep);
+            foreach (MediaType type in entry.Types) {
+                List<IPEndPoint> endPoints = endPointsByType[type];
+                endPoints.Remove(ep);
+                if (endPoints.Count == 0) {
+                    endPointsByType.Remove(type);
+                }
+            }
         }
 
         public void Clear() {
             clients.Clear();
+            endPointsByType.Clear();
         }
 
         public IEnumerable<IPEndPoint> GetEndPoints(MediaType type) {
-            // Both steps materialize lists, so the returned sequence is a snapshot unaffected by
-            // later Add or Remove calls.
-            var list = clients.Where(c => c.Value.Types.Contains(type)).ToList();
-            return list.Select(x => x.Key).ToList();
+            List<IPEndPoint> endPoints;
+            if (!endPointsByType.TryGetValue(type, out endPoints)) {
+                return new List<IPEndPoint>();
+            }
+            // Copies the indexed list, so the returned sequence is a snapshot unaffected by later
+            // Add or Remove calls.
+            return new List<IPEndPoint>(endPoints);
         }
 
         public Language GetLanguage(IPEndPoint ep) {
@@ -54,13 +77,13 @@
         class FilterEntry {
 
             public readonly Language Language;
-            public readonly List<MediaType> Types;
+            public readonly HashSet<MediaType> Types;
 
             public FilterEntry(Language language, IEnumerable<MediaType> types) {
                 Language = language;
                 // Copies the types, so later changes to the caller's collection do not alter this
-                // entry.
-                Types = new List<MediaType>(types);        
+                // entry. A set, so a type given twice is indexed only once.
+                Types = new HashSet<MediaType>(types);
             }
         }
     }
